The info overlay's gestures use fixed values: a drag must cover more than 30% of the lock height to open the overlay, or 30% of the lock width to switch cards, and it must end within 2000 ms. On tall or wide screens these distances are long, and some users want shorter or slower gestures. Make them configurable through `Info.Gesture.Open.Threshold` and `Info.Gesture.Swipe.Threshold` (percent of the lock bounds) and `Info.Gesture.Timeout` (milliseconds). Missing or out-of-range values must keep today's behaviour exactly.

Today `Parent_MouseUp` compares a gesture against three literals. The whole gesture is only considered when `Environment.TickCount - initTime < 2000`. Opening while hidden needs `e.Y - init.Y > (0.3 * Parent.GetLockBounds().Height)`. The horizontal card switches need `e.X - init.X` to be above `0.3 * Width` or below `-(0.3 * Width)`. None of these can be tuned. The rest of the card drawing already reads its margins, fonts and colours through `Config.GetInt`, `Config.GetFont` and `Config.GetBrush` under `Info.` keys, so the gesture distances are the odd ones out.

I want three settings in the same naming family. `Info.Gesture.Open.Threshold` sets the downward distance, as a percent of the lock height. `Info.Gesture.Swipe.Threshold` sets the horizontal distance, as a percent of the lock width. `Info.Gesture.Timeout` sets the time limit in milliseconds. Keeping open and swipe separate matters because the two directions measure against different extents, and users may want a short horizontal flick while keeping a deliberate pull-down. A single shared percentage would not allow that.

I keep the values as percentages, not pixels. The current code scales with `GetLockBounds()`, and pixel settings would break across orientations and resolutions. A small helper takes the key and the extent, reads the percent with a default of 30, and returns `percent / 100.0 * extent`. With the default, `30 / 100.0` is the correctly rounded nearest double to 0.3, which is the same value as the literal `0.3`. So the default comparisons produce exactly the same numbers as today, not merely close ones. A second helper returns the timeout, defaulting to 2000.

Out-of-range values need care. A percent of 0 or less would let almost any movement count, and a negative one would make the open condition pass on tiny upward motion. Anything over 100 could never be reached. So values outside 1 to 100 fall back to 30. A non-positive timeout would disable gestures entirely. A huge timeout is risky in a different way: `initTime` is probably left at 0 for presses that are not tracked, and a very large limit could then turn a stale position into a gesture. Timeouts outside 1 to 10000 therefore fall back to 2000. I read the settings on every mouse-up rather than caching them, which matches how `Paint` reads `Config` each time and lets changes apply without rebuilding the layer.

The left swipe reuses the swipe threshold negated, as `-GestureDistance(...)`, so it mirrors the right swipe exactly as the literal did. The comment "This mirrors the rightward case" stays true. The comments on the timeout, the open drag and the right swipe state 2000 ms and 30% as fixed facts, so they are reworded to say "configured, by default". The worked example of 192 px for a height of 640 still holds for the default.

Here are two examples with a lock height of 640. With nothing configured, the open distance is 0.3 × 640 = 192, both before and after the change, so a 150 px pull does nothing either way. With `Info.Gesture.Open.Threshold` set to 20, the distance becomes 0.2 × 640 = 128, and the same 150 px pull now opens the overlay. For a width of 480 the default swipe distance is 144. With `Info.Gesture.Swipe.Threshold` at 50 it becomes 240, so a 200 px flick no longer changes card, while the open distance stays at 192.

Nothing outside the mouse-up path changes. `Parent_MouseDown` still decides which presses are tracked, and the movements, selection logic and `Visible` override are untouched. The form constructs the layer as before, and a test reading `layer.Visible` sees the same result. No new import is needed, because `Config` is already used for `GetInt` in this file.

A test should pin down three things. With no settings, drags of 192 and 193 px against a height of 640 fall on either side of the open limit, as they do today. A configured percent moves that boundary. Values such as 0, 150 and a negative percent, and timeouts of 0 or 50000, behave exactly like the defaults.

@@ -49,13 +49,35 @@
         Point init;
         long initTime=0;
 
+        /// <summary>
+        /// Reads a gesture distance from Config as a percentage of the given extent; missing values
+        /// and values outside 1 to 100 fall back to the default of 30.
+        /// </summary>
+        double GestureDistance(string key, int extent) {
+            int percent = Config.GetInt(key, 30);
+            if (percent < 1 || percent > 100) percent = 30;
+            return percent / 100.0 * extent;
+        }
+
+        /// <summary>
+        /// How long, in ms, a press may take and still count as a gesture; missing values and
+        /// values outside 1 to 10000 fall back to the default of 2000.
+        /// </summary>
+        int GestureTimeout() {
+            int timeout = Config.GetInt("Info.Gesture.Timeout", 2000);
+            if (timeout < 1 || timeout > 10000) timeout = 2000;
+            return timeout;
+        }
+
         void Parent_MouseUp(object sender, MouseEventArgs e) {
-            // A gesture counts only when it is released within 2000 ms of the recorded press.
-            if (Environment.TickCount - initTime < 2000) {
+            // A gesture counts only when it is released within the configured timeout (2000 ms by
+            // default) of the recorded press.
+            if (Environment.TickCount - initTime < GestureTimeout()) {
                 if (!Visible) {
-                    // While hidden, a downward drag longer than 30% of the lock height opens the
-                    // layer; with a height of 640 the drag must exceed 192 px.
-                    if (e.Y - init.Y > (0.3 * Parent.GetLockBounds().Height)) {
+                    // While hidden, a downward drag longer than the configured share of the lock
+                    // height (30% by default) opens the layer; with a height of 640 and the
+                    // default, the drag must exceed 192 px.
+                    if (e.Y - init.Y > GestureDistance("Info.Gesture.Open.Threshold", Parent.GetLockBounds().Height)) {
                         foreach (NotificationLayer Notification in Notifs) {
                             // Only the selected card stays visible, so the other cards, which
                             // OnMove keeps at the same spot, are not drawn.
@@ -72,9 +94,9 @@
                         goDown.Start();
                     }
                 } else {
-                    // A rightward drag longer than 30% of the lock width advances to the next
-                    // visible card.
-                    if (e.X - init.X > (0.3 * Parent.GetLockBounds().Width)) {
+                    // A rightward drag longer than the configured share of the lock width (30% by
+                    // default) advances to the next visible card.
+                    if (e.X - init.X > GestureDistance("Info.Gesture.Swipe.Threshold", Parent.GetLockBounds().Width)) {
                         NotificationLayer oldNotification = Notifs.Selected;
                         Notifs.SelectNext();
                         NotificationLayer newNotification = Notifs.Selected;
@@ -101,7 +123,7 @@
                     }
                     // This mirrors the rightward case: the old card leaves to the left and the
                     // previous card comes in from the right.
-                    if (e.X - init.X < -(0.3 * Parent.GetLockBounds().Width)) {
+                    if (e.X - init.X < -GestureDistance("Info.Gesture.Swipe.Threshold", Parent.GetLockBounds().Width)) {
                         NotificationLayer oldNotification = Notifs.Selected;
                         Notifs.SelectPrev();
                         NotificationLayer newNotification = Notifs.Selected;
